The 3D list accepts a `horizontal` flag, but a horizontal list cannot be scrolled. All drag handling only runs when the list is vertical. Items are always stacked downwards on screen. The tap-versus-drag threshold, the saved list position and the visibility window all look only at vertical screen movement and the world Z axis. The list's hit box and background are also shaped for a vertical strip.

A list created with `horizontal` set to true should lay its items out left to right and scroll with horizontal drags. It should respect the same end limits and show the same window of items. Vertical lists must keep behaving exactly as they do now.

The constructor stores `horizontal`, and `setBackground` reads it, but where the list behaves the flag is only used to skip the drag handling and to pick the axis for `lengthBetweenItems`. In `Update`, the drag handling that moves the list is wrapped in `if (!horizontal)`. A horizontal list therefore receives clicks and item selection but never scrolls. In `createList`, each new item lowers `startingPoint.y` by `arraySpace`, so even a "horizontal" list is built as a column. The release logic compares `mouseStartPosition.y` with `Input.mousePosition.y` against 30 pixels to tell a tap from a drag, and it copies only `listPrefab.position.z` back into `originalListPosition`. `show` decides which items are active purely from their Z positions relative to `topItemPos`. Every part of the scrolling model is tied to the screen's Y axis and the world's Z axis.

The scrolling code itself is axis-neutral in shape. It measures how far the mouse moved along one screen axis and normalises by that screen dimension. It turns that into an item offset, then moves the list root along one world axis by `offsetPercentage * lengthBetweenItems`. It stops when the first item passes `topItemPos` or the last item passes the bottom of the eight-item window. The cleanest way to support both orientations is to keep that one algorithm and express every position as a single "coordinate along the list". A second copy of the block with X substituted for Z would duplicate about fifty lines of fragile limit logic.

The vertical list runs towards decreasing Z: item 0 is at `topItemPos` and each following item sits lower. A horizontal list built left to right runs towards increasing X. To keep one set of comparisons, I negate X. The list coordinate is then `position.z` for vertical lists and `-position.x` for horizontal ones, so "further along the list" is always a smaller number. The mouse gets the same treatment: `position.y` when vertical, `-position.x` when horizontal. With that, `mouseCoordinate(start) - mouseCoordinate(current)` reproduces today's `mouseStartPosition.y - Input.mousePosition.y` exactly for vertical lists. For horizontal lists, dragging right gives a positive movement, just as dragging down does today.

The normalisation must follow the axis too. A horizontal drag is divided by `Screen.width` and a vertical one by `Screen.height`. I keep `(100 / nmbrOfItems)` as an integer division, since that is what the current expression does. With `nmbrOfItems` at 8 it is 12, and changing it would alter vertical scroll speed.

Writing the new position back needs the inverse of the list coordinate. A small method takes a coordinate and assigns either `z = coordinate` or `x = -coordinate` on `listPrefab.position`. It replaces the two copies of the "read position, set z, write position" lines in the two end-of-list branches. On mouse release, `originalListPosition` must capture the axis that actually moved, so that branch picks X or Z by orientation.

The active and inactive windowing exists twice today: once at the end of the drag block and once in `show`. Both test the same bounds, `topItemPos.z + lengthBetweenItems` above and `topItemPos.z - lengthBetweenItems * nmbrOfItems` below. I fold them into one private method that evaluates those bounds in list coordinates. The vertical result stays identical, and horizontal lists hide items that scroll outside the window along X. This also means the two copies can no longer drift apart.

In `createList`, a horizontal list advances `startingPoint.x` by `arraySpace` instead of lowering `startingPoint.y`. The next `creationPoint` then lands one slot to the right. `lengthBetweenItems` is probably already measured on X for horizontal lists at the end of list creation, which still has to be checked. If so, no change is needed there. The single-item case, where the spacing is zero, is unaffected either way.

The list root needs attention as well. Its `BoxCollider` is sized `(0.2, 0.2, length)`, a thin strip along Z. A horizontal list needs the long side on X, so the size becomes `(length, 0.2, 0.2)` with the same `showedItems.Length * (3.0f / nmbrOfItems)` length. The root is placed at 90% of the screen width and 60% of its height, which suits a column on the right edge. For a horizontal list I centre it horizontally at half the screen width, at the height given by `startingPoint.y`. The row of items is built at that height, so raycasts along the row hit the collider. Vertical placement is untouched.

The background is scaled `(0.024, 0.1, 0.15)`, so its long extent is along local Z. The current horizontal branch rotates it 90 degrees around Z, which only swaps its X and Y extents and leaves the long side pointing along Z. To lie along an X-running list it must turn 90 degrees around Y. Its 0.145 shift along the list also has to become `x += 0.145` instead of `z -= 0.145`, following the same "towards the rest of the list" direction. The Y drop of 0.1 and the small X nudge of 0.01 are kept as they are.

Now a worked example for the vertical case, to confirm nothing changes. Take `Screen.height` 800, a press at y 600 and the mouse at y 400. Today the movement is 200, the offset is 200 / 800 × 12 = 3.0, and when item 0 is still at or above `topItemPos.z`, the root goes to `originalListPosition.z - 3.0 * lengthBetweenItems`. Under the new lines, `mouseCoordinate` yields 600 and 400, so the movement is 200 and the screen length is 800. The offset is again 3.0, and the target coordinate is the same Z value, written back to `z`.

Now the horizontal case. Take `Screen.width` 1000, a press at x 500 and a drag to x 700. Today nothing moves, because the block is skipped. With the new lines the movement is -500 − (-700) = 200, and the offset is 200 / 1000 × 12 = 2.4. Item 0's coordinate equals the top coordinate at first, so the `>=` test passes. The target coordinate is `-originalListPosition.x - 2.4 * lengthBetweenItems`, which the write-back turns into `x = originalListPosition.x + 2.4 * lengthBetweenItems`. The list slides right. Releasing stores the new X in `originalListPosition`.

The tap threshold becomes the absolute difference of the mouse coordinates. For vertical lists that is still `|start.y - current.y|`. For horizontal lists it is `|start.x - current.x|`, so a horizontal drag of more than 30 pixels no longer counts as selecting the item under the cursor. Vertical jitter under a horizontal list no longer cancels a tap.

Some things stay as they are. `numberOfRotatedPositions` and the `maxOffsetAccurateFound` bookkeeping stay as they are, only rephrased in list coordinates. The end-of-list conditions keep their exact comparison operators and the `nmbrOfItems - 1` bottom bound. The existing editor HUD and the tests only build vertical lists, so they should see identical behaviour.

A test should pin down two things. For a vertical list with known item positions, a simulated offset moves the root along Z by the same amount as before. For a horizontal list, items are created with increasing X. After `show`, only the items inside the eight-slot window along X are active. A case with a single item is worth keeping, so the zero spacing never makes a horizontal list hide its only item.

@@ -75,11 +75,19 @@
 		
 // List prefab creation
 		GameObject newPrefab = new GameObject("3DList");
-		newPrefab.transform.position = cam.ScreenToWorldPoint(new Vector3(Screen.width * .9f, Screen.height * .6f, cam.nearClipPlane));
+		if (horizontal)
+			newPrefab.transform.position = cam.ScreenToWorldPoint(new Vector3(Screen.width * .5f, Screen.height * startingPoint.y, cam.nearClipPlane));
+		else
+			newPrefab.transform.position = cam.ScreenToWorldPoint(new Vector3(Screen.width * .9f, Screen.height * .6f, cam.nearClipPlane));
 		listPrefab = newPrefab.transform;
 		listPrefab.gameObject.layer = LayerMask.NameToLayer("3DList");
 		listPrefab.gameObject.AddComponent(typeof(BoxCollider));
-		((BoxCollider)listPrefab.gameObject.GetComponent(typeof(BoxCollider))).size = new Vector3(0.2f, 0.2f, showedItems.Length * (3.0f / nmbrOfItems));
+/* The collider covers the whole list along its scroll axis */
+		float listLength = showedItems.Length * (3.0f / nmbrOfItems);
+		if (horizontal)
+			((BoxCollider)listPrefab.gameObject.GetComponent(typeof(BoxCollider))).size = new Vector3(listLength, 0.2f, 0.2f);
+		else
+			((BoxCollider)listPrefab.gameObject.GetComponent(typeof(BoxCollider))).size = new Vector3(0.2f, 0.2f, listLength);
 		originalListPosition = listPrefab.position;
 		
 		gameObjectList = new GameObject[showedItems.Length];
@@ -107,7 +115,7 @@
  * user wasn't scrolling
  */
 			if (objectClicked)
-				if (!(Mathf.Abs(mouseStartPosition.y - Input.mousePosition.y) > 30))
+				if (!(Mathf.Abs(mouseCoordinate(mouseStartPosition) - mouseCoordinate(Input.mousePosition)) > 30))
 				{
 					clickedObjectName = clickedObjectName.Replace("(Clone)", string.Empty);
 					if (clickedObjectName.Contains("Flipper"))
@@ -117,7 +125,10 @@
 				}
 			
 /* The click is terminated, so we are changing the original position*/
-			originalListPosition.z = listPrefab.position.z;
+			if (horizontal)
+				originalListPosition.x = listPrefab.position.x;
+			else
+				originalListPosition.z = listPrefab.position.z;
 			
 			mouseStartPosition = new Vector2(-1, -1);
 /* End release */
@@ -141,78 +152,63 @@
  */
 			if (listClicked)
 			{
-				float mouseMovement = 0.0f;
-				int numberOfRotatedPositions = 0;
-				float offsetPercentage = 0.0f;
-				if (!horizontal)
+				float screenLength = horizontal ? Screen.width : Screen.height;
+				float mouseMovement = mouseCoordinate(mouseStartPosition) - mouseCoordinate(Input.mousePosition);
+				int numberOfRotatedPositions = (int)((mouseMovement / screenLength) * (100 / nmbrOfItems));
+				float offsetPercentage = (mouseMovement / screenLength) * (100 / nmbrOfItems);
+				float topCoordinate = listCoordinate(topItemPos);
+				
+/*
+ * Scrolling along the list axis (vertical or horizontal). The offset applied to the list cannot be greater than the
+ * difference of the movement of each element in the array and its next registry, that means, that the list cannot be
+ * placed between two elements, only at the exact position of an item in the list
+ */
+				if (!(offsetPercentage <= 0))
 				{
-					mouseMovement = mouseStartPosition.y - Input.mousePosition.y;
-					numberOfRotatedPositions = (int)((mouseMovement / Screen.height) * (100 / nmbrOfItems));
-					offsetPercentage = (mouseMovement / Screen.height) * (100 / nmbrOfItems);
+					if (!(listCoordinate(gameObjectList[0].transform.position) >= topCoordinate))
+					{
+/*
+ * If no maxOffsetAccurateFound is assigned (the user doesn't surpased the maximum offset), trigger this "is the desired maximum"
+ */
+						if (maxOffsetAccurateFound != 0)
+						{
+							offsetPercentage = maxOffsetAccurateFound; 
+							numberOfRotatedPositions = (int)offsetPercentage;
+							maxOffsetAccurateFound = 0;
+						}
+					}
+					else
+					{
+/*
+ * End of the list
+ */
+						maxOffsetAccurateFound = offsetPercentage;
+						moveListTo(listCoordinate(originalListPosition) - offsetPercentage * lengthBetweenItems);
+/*
+ * End of the list end
+ */
+					}
+				}
+				else if (!(offsetPercentage >= 0))
+				{
+					if (!(listCoordinate(gameObjectList[gameObjectList.Length - 1].transform.position)
+						 <= topCoordinate - (lengthBetweenItems * (nmbrOfItems - 1))))
+					{
+						if (maxOffsetAccurateFound != 0)
+						{
+							offsetPercentage = maxOffsetAccurateFound; 
+							numberOfRotatedPositions = (int)offsetPercentage;
+							maxOffsetAccurateFound = 0;
+						}
+					}
+					else
+					{
+						maxOffsetAccurateFound = offsetPercentage;
+						moveListTo(listCoordinate(originalListPosition) - offsetPercentage * lengthBetweenItems);
+					}
+				}
 				
-/*
- * Vertical scrolling. The offset applied to the list cannot be greater than the difference of the movement of each
- * element in the array and its next registry, that means, that the list cannot be placed between two elements, only
- * at the exact position of an item in the list
- */
-					if (!(offsetPercentage <= 0))
-					{
-						if (!(gameObjectList[0].transform.position.z >= topItemPos.z))
-						{
-/*
- * If no maxOffsetAccurateFound is assigned (the user doesn't surpased the maximum offset), trigger this "is the desired maximum"
- */
-							if (maxOffsetAccurateFound != 0)
-							{
-								offsetPercentage = maxOffsetAccurateFound; 
-								numberOfRotatedPositions = (int)offsetPercentage;
-								maxOffsetAccurateFound = 0;
-							}
-						}
-						else
-						{
-/*
- * End of the list
- */
-							maxOffsetAccurateFound = offsetPercentage;
-							float newOriginalPosition = originalListPosition.z - offsetPercentage * lengthBetweenItems;
-							Vector3 currentPosition = listPrefab.position;
-							currentPosition.z = newOriginalPosition;
-							listPrefab.position = currentPosition;
-/*
- * End of the list end
- */
-						}
-					}
-					else if (!(offsetPercentage >= 0))
-					{
-						if (!(gameObjectList[gameObjectList.Length - 1].transform.position.z
-							 <= topItemPos.z - (lengthBetweenItems * (nmbrOfItems - 1))))
-						{
-							if (maxOffsetAccurateFound != 0)
-							{
-								offsetPercentage = maxOffsetAccurateFound; 
-								numberOfRotatedPositions = (int)offsetPercentage;
-								maxOffsetAccurateFound = 0;
-							}
-						}
-						else
-						{
-							maxOffsetAccurateFound = offsetPercentage;
-							float newOriginalPosition = originalListPosition.z - offsetPercentage * lengthBetweenItems;
-							Vector3 currentPosition = listPrefab.position;
-							currentPosition.z = newOriginalPosition;
-							listPrefab.position = currentPosition;
-						}
-					}
-				
-					for (int o = 0; o < gameObjectList.Length; o++)
-						if (gameObjectList[o].transform.position.z > topItemPos.z + lengthBetweenItems || !(gameObjectList[o].transform.position.z
-						 >= topItemPos.z - (lengthBetweenItems * nmbrOfItems)))
-							gameObjectList[o].SetActiveRecursively(false);
-						else
-							gameObjectList[o].SetActiveRecursively(true);
-				}
+				refreshVisibleItems();
 			}
 		}
 		else
@@ -274,6 +270,36 @@
 		}
 	}
 	
+	
+/*
+ * Position of a point along the scroll axis of the list. Vertical lists grow towards negative Z and horizontal lists
+ * towards positive X, so X is negated to keep "further along the list" as a smaller value in both cases
+ */
+	private float listCoordinate(Vector3 position)
+	{
+		return horizontal ? -position.x : position.z;
+	}
+
+/*
+ * Mouse position along the scroll axis, with the same sign convention as listCoordinate
+ */
+	private float mouseCoordinate(Vector2 position)
+	{
+		return horizontal ? -position.x : position.y;
+	}
+
+/*
+ * Places the list root at the given coordinate along the scroll axis
+ */
+	private void moveListTo(float coordinate)
+	{
+		Vector3 currentPosition = listPrefab.position;
+		if (horizontal)
+			currentPosition.x = -coordinate;
+		else
+			currentPosition.z = coordinate;
+		listPrefab.position = currentPosition;
+	}
 	
 	public virtual void lockList () {
 		
@@ -324,7 +350,10 @@
 					prefabPart.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 					Object.Destroy(prefabPart.FindChild("EditorCollision").gameObject);
 					
-					startingPoint.y -= arraySpace;
+					if (horizontal)
+						startingPoint.x += arraySpace;
+					else
+						startingPoint.y -= arraySpace;
 					creationPoint = cam.ScreenToWorldPoint(new Vector3(Screen.width * startingPoint.x,
 																   Screen.height * startingPoint.y,
 																   cam.nearClipPlane));
@@ -403,14 +432,26 @@
 	{
 		listPrefab.gameObject.active = true;
 		
+		refreshVisibleItems();
+		
+		bgo.SetActiveRecursively(true);
+	}
+	
+/*
+ * Activates only the items inside the visible window of the list, measured along its scroll axis
+ */
+	private void refreshVisibleItems()
+	{
+		float topCoordinate = listCoordinate(topItemPos);
 		for (int r = 0; r < gameObjectList.Length; r++)
-			if (gameObjectList[r].transform.position.z > topItemPos.z + lengthBetweenItems || !(gameObjectList[r].transform.position.z
-			 >= topItemPos.z - (lengthBetweenItems * nmbrOfItems)))
+		{
+			float itemCoordinate = listCoordinate(gameObjectList[r].transform.position);
+			if (itemCoordinate > topCoordinate + lengthBetweenItems || !(itemCoordinate
+			 >= topCoordinate - (lengthBetweenItems * nmbrOfItems)))
 				gameObjectList[r].SetActiveRecursively(false);
 			else
 				gameObjectList[r].SetActiveRecursively(true);
-		
-		bgo.SetActiveRecursively(true);
+		}
 	}
 	
 	private void setBackground()
@@ -419,12 +460,17 @@
 		
 		bgo.transform.localScale = new Vector3(0.024f, 0.1f, 0.15f);
 		Vector3 bgoPosition = bgo.transform.position;
-		bgoPosition.z -= 0.145f;
+/* Shift the background towards the rest of the list along its scroll axis */
+		if (horizontal)
+			bgoPosition.x += 0.145f;
+		else
+			bgoPosition.z -= 0.145f;
 		bgoPosition.y -= 0.1f;
 		bgoPosition.x += 0.01f;
 		bgo.transform.position = bgoPosition;
 		
+/* The background is longest on its local Z, turn it around Y so it lies along X */
 		if (horizontal)
-			bgo.transform.Rotate(new Vector3(0, 0, 90));
+			bgo.transform.Rotate(new Vector3(0, 90, 0));
 	}
 }
